The loopback HTTP server used by the remote-path tests remembers only the last request: its method and, if it had one, its body. The tests can therefore not tell which path a map fetched from or posted to, whether it sent more than one request, or in what order input and output went out. The test server should keep every request it gets, in arrival order, with its method, path and body. The HTTP tests should then check these, including a map whose input and output both use the same server.

The HTTP half of these tests rests on the small HttpServer class. Its serving thread loops on GetContext, writes the request's HTTP method into ReceivedMethod, reads the body into Received when HasEntityBody is true, and answers with Body. Each request overwrites what the one before it left, and the URL the client asked for is never looked at. So HttpInputGetsTheDataPath shows that a GET happened, but not that it asked for "in.txt", which is the point of its name. HttpOutputPostsTheTranslation shows that some POST carried "b1;a1\n", but not that it went to "/post".

That matters because the data path is the whole subject of this test class. A reader that dropped the file name and fetched the server root, or a writer that posted to the bare host, would still pass today. Such a server answers every path with Body and keeps the body of a POST to any path. A client that sent the same request twice would pass too, and so would one that made an extra request before the real one, because only the last values survive.

What I want from the server is a record of every request in arrival order, each with method, path and body. I'll add a small nested class in HttpServer holding three readonly fields: Method, UrlPath and Content. The server keeps a list of these, and a property hands out a copy of it as an array. I am avoiding the names Path and Body for the fields. Path would shadow System.IO.Path in the reader's mind, and Body already means the answer text on HttpServer itself. The list needs System.Collections.Generic, which the file does not yet import, so that using goes in with the rest.

The list is written on the serving thread and read on the test thread, so adding to it and copying it both happen under a lock on the list itself. Handing out a copy with ToArray means a test never iterates a collection that the other thread might still be growing. Within a test the map run has finished before the property is read. Each request is added before its response is written, so the client cannot see an answer before the record exists.

I keep ReceivedMethod and Received working exactly as now. They are public fields, other code may rely on them, and the existing asserts use them. Received still stays null until a request with a body arrives, and ReceivedMethod is still the last request's method. The serving loop reads the body into a local first, stores the record, and then sets the two old fields from the same values. Received is set only when the local is not null, so a later GET does not clear a POST body, just as today. Setting ReceivedMethod after reading the body, rather than before, changes nothing an observer can see, because both happen before the response goes out.

For the path I use ctx.Request.Url.AbsolutePath. With Url being "http://127.0.0.1:<port>/", a data path of Url + "in.txt" arrives as "/in.txt", and Url + "post" arrives as "/post". AbsolutePath leaves out any query string, which none of these tests uses. The host and port stay out of the comparison, which is what I want, since the port changes on every run.

For a GET with no body, HasEntityBody is false and Content stays null. The sharpened input test can assert that, which also pins down that the reader does not send the data as a body by mistake.

With this in place, HttpInputGetsTheDataPath keeps its ReceivedMethod assert and its check of the output file. It adds that exactly one request came, that its path is "/in.txt", and that it had no body. I use Assert.Single for the count, so a double fetch fails with a clear message. HttpOutputPostsTheTranslation keeps both of its asserts and adds the same single-request check, with path "/post" and Content "b1;a1\n". No existing check is dropped or loosened.

Three new cases use the record. The first is a map whose input and output both name the same server, "in.txt" and "out.txt". It must show a GET of "/in.txt" with no body, followed by a POST of "/out.txt" carrying "b1;a1\n". Today the old fields would only say "POST" and "b1;a1\n", and the GET would leave no trace at all. The order also follows from how RunMap is described, with the input stage before the output stage.

The second new case is an output URL with nested folders, Url + "a/b/res.txt". It checks that the writer keeps the whole path, arriving as "/a/b/res.txt", rather than only the last name, which is the sort of slip a path-splitting writer could make.

The third case answers the GET with two records, "a1,b1\na2,b2\n", and expects "b1;a1\nb2;a2\n" in the local output file. The existing HTTP input test has a single record, so it cannot show that the reader keeps reading to the end of the HTTP answer. The FTP listing test guards that property for the FTP data socket, and this case does the same for HTTP input.

Each new HTTP test starts its own HttpServer inside a using block, like the existing ones, so the fresh request list starts empty and nothing leaks between tests. In each case the record is read inside the using block, before Dispose closes the listener. Checks of local files stay after the block, following the pattern HttpInputGetsTheDataPath already uses.

Some edge cases. A request that fails while its body is read throws into the outer catch and ends the serving thread, as it does today. The record is added only after the body is read, so no half-filled entry appears. The FtpServer fixture and the FTP tests are untouched. The class comment on HttpServer says the server "answers GET with Body and keeps what a POST sends". That becomes incomplete, so I'll reword it to say that every request is kept in order and that the last method and body also stay in the old fields.

@@ -7,6 +7,7 @@
  * so a passing run shows up as "b;a" text in the output file, the FTP folder or the POSTed body.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -61,10 +62,27 @@
         }
     }
 
-    // A local HTTP server on 127.0.0.1 and a free port: answers GET with Body and keeps what a
-    // POST sends.
+    // A local HTTP server on 127.0.0.1 and a free port: answers every request with Body and keeps
+    // each request, in the order they arrive, with its method, path and body; the last method
+    // and the last body sent also stay in ReceivedMethod and Received.
     public sealed class HttpServer : IDisposable
     {
+        // One request as the server got it: the HTTP method, the URL path without host, port or
+        // query, and the body, which stays null when the request carried none.
+        public sealed class Request
+        {
+            public readonly string Method;
+            public readonly string UrlPath;
+            public readonly string Content;
+
+            public Request(string method, string urlPath, string content)
+            {
+                Method = method;
+                UrlPath = urlPath;
+                Content = content;
+            }
+        }
+
         /// <summary>
         /// Body is what every request is answered with; Received and ReceivedMethod are set by the
         /// serving thread and stay null until a request, for Received one with a body, arrives.
@@ -74,6 +92,16 @@
         public string ReceivedMethod = null;
         public readonly string Url;
         readonly HttpListener m_listener = new HttpListener();
+        readonly List<Request> m_requests = new List<Request>();
+
+        /// <summary>
+        /// A copy of every request received so far, oldest first; the serving thread adds to the
+        /// list under its lock, so the copy is taken under the same lock.
+        /// </summary>
+        public Request[] Requests
+        {
+            get { lock (m_requests) return m_requests.ToArray(); }
+        }
 
         public HttpServer()
         {
@@ -98,9 +126,15 @@
                 while (true)
                 {
                     HttpListenerContext ctx = m_listener.GetContext();
+                    string content = null;
+                    if (ctx.Request.HasEntityBody)
+                        using (var sr = new StreamReader(ctx.Request.InputStream, Encoding.ASCII)) content = sr.ReadToEnd();
+                    // The request is recorded before it is answered, so a client that has its
+                    // answer will find the request in Requests.
+                    lock (m_requests)
+                        m_requests.Add(new Request(ctx.Request.HttpMethod, ctx.Request.Url.AbsolutePath, content));
                     ReceivedMethod = ctx.Request.HttpMethod;
-                    if (ctx.Request.HasEntityBody)
-                        using (var sr = new StreamReader(ctx.Request.InputStream, Encoding.ASCII)) Received = sr.ReadToEnd();
+                    if (content != null) Received = content;
                     byte[] answer = Encoding.ASCII.GetBytes(Body);
                     ctx.Response.ContentLength64 = answer.Length;
                     ctx.Response.OutputStream.Write(answer, 0, answer.Length);
@@ -313,6 +347,11 @@
                 // The input was fetched with GET; the output file is checked after the server is
                 // disposed, once the map run has finished writing it.
                 Assert.Equal("GET", http.ReceivedMethod);
+                // Exactly one request, for the name in the data path, and with no body.
+                HttpServer.Request[] requests = http.Requests;
+                Assert.Single(requests);
+                Assert.Equal("/in.txt", requests[0].UrlPath);
+                Assert.Null(requests[0].Content);
             }
             Assert.Equal("b1;a1\n", File.ReadAllText(output));
         }
@@ -326,6 +365,62 @@
                 RunMap(SaveMap(dir, LocalInput(dir, "in.txt", "a1,b1\n"), http.Url + "post", axSpecialInstruction.None));
                 Assert.Equal("POST", http.ReceivedMethod);
                 Assert.Equal("b1;a1\n", http.Received);
+                // One POST only, sent to the path named in the output data path.
+                HttpServer.Request[] requests = http.Requests;
+                Assert.Single(requests);
+                Assert.Equal("/post", requests[0].UrlPath);
+                Assert.Equal("b1;a1\n", requests[0].Content);
+            }
+        }
+
+        [Fact]
+        public void HttpOutputKeepsTheWholePath()
+        {
+            string dir = TestUtil.TempDir();
+            using (var http = new HttpServer())
+            {
+                RunMap(SaveMap(dir, LocalInput(dir, "in.txt", "a1,b1\n"), http.Url + "a/b/res.txt", axSpecialInstruction.None));
+                // The folders before the last name are part of the address posted to.
+                HttpServer.Request[] requests = http.Requests;
+                Assert.Single(requests);
+                Assert.Equal("POST", requests[0].Method);
+                Assert.Equal("/a/b/res.txt", requests[0].UrlPath);
+                Assert.Equal("b1;a1\n", requests[0].Content);
+            }
+        }
+
+        [Fact]
+        public void HttpInputReadsEveryRecordOfTheAnswer()
+        {
+            string dir = TestUtil.TempDir();
+            string output = Path.Combine(dir, "out.txt");
+            using (var http = new HttpServer())
+            {
+                http.Body = "a1,b1\na2,b2\n";
+                RunMap(SaveMap(dir, http.Url + "in.txt", output, axSpecialInstruction.None));
+                Assert.Single(http.Requests);
+            }
+            // Both records of the answer are translated, in the order they were sent.
+            Assert.Equal("b1;a1\nb2;a2\n", File.ReadAllText(output));
+        }
+
+        [Fact]
+        public void HttpInputAndOutputOnOneServerComeInOrder()
+        {
+            string dir = TestUtil.TempDir();
+            using (var http = new HttpServer())
+            {
+                http.Body = "a1,b1\n";
+                RunMap(SaveMap(dir, http.Url + "in.txt", http.Url + "out.txt", axSpecialInstruction.None));
+                // The input stage runs first, so its GET comes before the output stage's POST.
+                HttpServer.Request[] requests = http.Requests;
+                Assert.Equal(2, requests.Length);
+                Assert.Equal("GET", requests[0].Method);
+                Assert.Equal("/in.txt", requests[0].UrlPath);
+                Assert.Null(requests[0].Content);
+                Assert.Equal("POST", requests[1].Method);
+                Assert.Equal("/out.txt", requests[1].UrlPath);
+                Assert.Equal("b1;a1\n", requests[1].Content);
             }
         }
     }
